The shield enemy is meant to warn, hold its guard for a moment and then attack, but the guard pause does not exist in play. The guard goes up and the attack comes out on the same tick, and the pauseTime setting has no effect. Make the pause real. After the warning, the enemy should stand still behind its raised shield for pauseTime (60 units per second), without walking off or lowering it, then drop the guard and attack towards where the player is at that moment. An injury should still cancel everything and restart from the warning.

The sequence in FixedUpdate is a single timer, step2, compared against four thresholds, with a step_check flag per stage so that each fires once. The thresholds are written as a number minus block_reaction_time, which is 40. That puts the warning at -5, the attack at 5 and the forced unguard at 30, while the pause stage has a literal 5 of its own. Pause and attack therefore share one threshold.

The consequence is that the guard never stands. On the tick where step2 first exceeds 5, the pause block raises Blocking, faces the player and plays the idle clip, and then the attack block further down lowers Blocking, plays the attack clip and spawns the hitbox. The raised shield and the idle clip that the pause block set up are overwritten before anything else can see them. The public field pauseTime, with a default of 60, reads like the length of this pause, but nothing in the sequence consults it.

With a fixed step of 0.02 seconds, step2 grows by 1.2 per tick. Today the warning icon appears on tick 1 at 1.2, and pause and attack both fire on tick 5 at 6.0. The player gets four ticks, 0.08 seconds, between icon and hitbox, and no time in which the shield is deliberately held up. Setting pauseTime to 30 or 300 gives exactly the same timing.

I want the warning on tick 1 and the guard on tick 5 to stay where they are, and the attack to wait for 5 plus pauseTime. With the default that is 65, first exceeded on tick 55 at 66.0, so the guard lasts 50 ticks, or one second. With pauseTime at 30 the limit is 35 and the attack comes on tick 30 at 36.0. The setting then does what its name says.

The smallest fix would be to retune block_reaction_time. Setting it to 0 would separate the pause at 5 from the attack at 45, but it would also push the warning to 35, after the guard, and pauseTime would still be ignored. One shared offset moves three thresholds together, which is how two stages came to collide in the first place. I would rather drop it and let the pause length come from the field that already exists for it.

The unguard block needs the same attention. It lowers Blocking on every tick once step2 passes 30. If I only delayed the attack, a 60-unit guard would lose its shield before it was half over. That rule belongs to the time after the attack has started, so I tie it to the attack stage instead of to a number. The attack already lowers the shield when it launches, so afterwards the result is what it is now: down until AnimationEnd raises it.

Because the stages are strictly ordered, I replace the four flags with one value that says which stage is current. step_check1 is never set to true anywhere in the sequence, and the other three allow combinations that make no sense, such as attacked but not warned. A single stage also gives other methods something clear to ask about, which matters for walking. Moving on by at most one stage per tick guarantees that the guard exists for at least one tick before the attack, even when pauseTime is 0 or negative.

Walking is the less obvious half of the problem. WalkTowardsPlayer plays the run clip, sets Blocking to false and sets a horizontal velocity. FollowPlayer runs on every unpaused tick just before the sequence, and it probably calls WalkTowardsPlayer when the player moves out of range. Since step2up stays set after the player leaves, a one-second guard could easily be broken by a walk partway through. With today's same-tick collapse that hardly matters, but with a real pause it would undo the feature.

So WalkTowardsPlayer refuses to act while the guard stage is current. Because FollowPlayer comes before the stage advances, the refusal also covers the tick on which the attack launches. I also zero the horizontal velocity on each guard tick, keeping the vertical part so that an enemy standing on something that drops away can still fall. I do not extend the refusal to the warning or attack stages, because the request is about the guard, and movement there should stay as it is.

Facing needs a second look once the stages are apart. Today FacePlayer runs on the very tick the hitbox is created, so the yaw of 90 times facingDirection.x is always fresh. After a second of standing, the facing taken when the guard went up can be stale, and the enemy could swing at empty space. I face the player again at launch, before the hitbox is placed. I do not turn it on every guard tick, since a player who gets around the shield during the pause should be rewarded for it.

Cancelling has three entry points: the hurt branch in FixedUpdate, SetHurtFace and AnimationEnd. Two of them clear the flags, step2 and step2up by hand, while SetHurtFace only calls ResetChecks and leaves the timer alone. If the stage went back to the start while step2 was still high, the warning and guard would rush past on consecutive ticks. I make ResetChecks clear the stage, the timer and step2up together, so all three paths restart from the warning. I keep its name, because methods on this component may be called by name from animation events.

The hurt branch keeps destroying a pending warning icon or hitbox, and AnimationEnd keeps setting step to -120, so the cooldown is unchanged. Global pause needs nothing new: the sequence only advances inside the unpaused branch, so a pause menu freezes the guard timer instead of using it up.

Two things should be checked in the editor. Prefabs may hold a saved pauseTime that nobody has noticed, because it has had no effect until now, and that value becomes the real guard length. The idle clip now plays for the whole pause, so it should not carry an event that calls AnimationEnd, or the sequence would reset before the attack.

A play mode test should pin the order and the timing. At a 0.02 step with pauseTime 60, Blocking should be true and no hitbox should exist after tick 5 and still after tick 54, and the hitbox should exist with Blocking false after tick 55. A second case should call for a walk during the guard and find Blocking still true and horizontal velocity zero. A third should set hurt midway through the guard, clear it again, and see a new warning before any attack. A last one with pauseTime 0 should show the guard on one tick and the attack on the next.

@@ -1,8 +1,9 @@
 /*
  * Runs a shield-carrying enemy that blocks hits from the front and, once in range, goes through a
  * timed sequence: it warns, pauses on guard and then attacks. FixedUpdate drives the sequence with
- * step2 and the step_check flags, and each flag makes its stage fire once. A hurt tick or
- * AnimationEnd clears those flags, so the sequence can start over. Blocking is shared between the
+ * step2 and shieldStage, and AdvanceSequence moves on by at most one stage per tick. A hurt tick,
+ * SetHurtFace or AnimationEnd sets the stage back to None, so the sequence can start over.
+ * Blocking is shared between the
  * sequence, WalkTowardsPlayer and OnTriggerStay, which reads it to decide whether a player hit is
  * absorbed or handed to the base class. The later methods rely on the Animator and the player's
  * Platformer3D cached in Awake.
@@ -22,6 +23,10 @@
     public GameObject ShieldInstance;
     public ParticleSystem BlockPS;
     public AudioClip blocksfx;
+    /// <summary>
+    /// How long the guard is held before the attack, in step2 units (60 per second). With 0 or less
+    /// the attack follows on the tick after the guard goes up.
+    /// </summary>
     [HeaderAttribute("----FrogShield Stuff----")]
     public float pauseTime = 60f;
     /// <summary>
@@ -34,10 +39,17 @@
     private GameObject attack_obj_instance;
     public GameObject attack_obj_prefab;
     private Vector3 init_forward;
-    private bool step_check1;
-    private bool step_check2;
-    private bool step_check3;
-    private bool step_check4;
+
+    /// <summary>
+    /// Stages of the attack sequence, in the order they run. None means no stage has fired yet.
+    /// </summary>
+    private enum ShieldStage { None, Warning, Guard, Strike }
+    private ShieldStage shieldStage = ShieldStage.None;
+    /// <summary>
+    /// Value step2 has to pass before the guard goes up; the warning icon is already out by then.
+    /// </summary>
+    private const float guardDelay = 5f;
+
     /// <summary>
     /// Timer for the attack sequence; it rises 60 units per second only while step2up is set and is
     /// reset to 0 on hurt or in AnimationEnd.
@@ -84,39 +96,45 @@
 
         ResetChecks();
         step = -120f;
+        attacking = false;
+    }
+
+    void SetStandardFace()
+    {
+        hurt = false;
+    }
+
+    void SetHurtFace()
+    {
+        // Stops movement on injury and clears the stage together with its timer, so an interrupted
+        // sequence restarts from the warning.
+        velocity = new Vector3(0f, 0f, 0f);
+        ResetChecks();
+    }
+
+    void SetAttackFace()
+    {
+
+    }
+
+    void ResetChecks()
+    {
+        // Stage and timer are cleared together; an old step2 value would rush a restarted sequence
+        // through its warning and guard.
+        shieldStage = ShieldStage.None;
         step2 = 0f;
         step2up = false;
-        attacking = false;
-    }
-
-    void SetStandardFace()
-    {
-        hurt = false;
-    }
-
-    void SetHurtFace()
-    {
-        // Stops movement on injury and clears the stage flags, so an interrupted sequence restarts
-        // from its first stage.
-        velocity = new Vector3(0f, 0f, 0f);
-        ResetChecks();
-    }
-
-    void SetAttackFace()
-    {
-
-    }
-
-    void ResetChecks()
-    {
-        step_check1 = false;
-        step_check2 = false;
-        step_check3 = false;
-        step_check4 = false;
     }
 
     protected override void WalkTowardsPlayer()
     {
+        // The guard pause is held even if the player moves away; walking would start the run clip
+        // and drop the shield.
+        if (shieldStage == ShieldStage.Guard)
+        {
+            return;
+        }
+
         // Play with time 0 restarts the clip, so it is only called when the run state is not
         // already active; otherwise the run would restart on every call.
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Run (3)"))
@@ -143,10 +161,6 @@
     {
         base.FixedUpdate();
 
-        // Shifts every threshold below back by 40. The warning threshold becomes -5, the pause and
-        // attack thresholds both become 5, and the unguard threshold becomes 30.
-        float block_reaction_time = 40f;
-
         if (!MainScr.isGlobalPaused())
         {
             if (AIBuffer > 0)
@@ -164,12 +178,9 @@
             FollowPlayer(5f);
             if (hurt)
             {
-                // An injury cancels the sequence: stage flags, step2 and step2up are cleared, and
+                // An injury cancels the sequence: the stage, step2 and step2up are cleared, and
                 // any pending warning icon or attack hitbox is destroyed.
                 ResetChecks();
-
-                step2 = 0f;
-                step2up = false;
 
                 if (WarningFxInstance != null)
                 {
@@ -192,56 +203,7 @@
             // Attacks after lunging at player + pausing for player to charge counter-reaction
             if (step2up && !hurt)
             {
-                step2 += 60f * Time.deltaTime;
-                // Pauses movement and stands for a bit to allow queuing counter-reactions
-                if (step2 > (5) && !step_check3)
-                {
-                    Blocking = true;
-                    FacePlayer();
-                    anim.Play("Idle (1)", -1, 0f);
-                    anim.SetInteger("animID", 1);
-                    velocity = new Vector3(0f, 0f, 0f);
-                    step_check3 = true;
-                }
-
-                // Flashes a counter-reaction icon to slash
-                if (step2 > (35f - block_reaction_time) && !step_check4)
-                {
-                    // Because the threshold is -5, the icon spawns on the first tick step2up is
-                    // set, before the pause stage.
-                    WarningFxInstance = Instantiate(WarningFxPrefab);
-                    WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
-                    step_check4 = true;
-                }
-
-                if (step2 > 70f - block_reaction_time)
-                {
-                    // Once step2 is past 30, the guard is lowered on every tick until AnimationEnd
-                    // raises it again.
-                    Blocking = false;
-                }
-
-                // Attacks
-                if (step2 > (45f - block_reaction_time) && !step_check2)
-                {
-                    // The attack threshold equals the pause threshold, so both stages fire on the
-                    // same tick. This block runs second, so the attack animation replaces the idle
-                    // one and Blocking ends false.
-                    Blocking = false;
-                    attacking = true;
-                    anim.Play("Attack (5)", -1, 0f);
-                    anim.SetInteger("animID", 5);
-                    attack_obj_instance = Instantiate(attack_obj_prefab);
-                    attack_obj_instance.transform.position = transform.position;
-                    // Keeping world position while parenting makes the hitbox move with the enemy;
-                    // a yaw of 90 times facingDirection.x turns it to +90 or -90 degrees.
-                    attack_obj_instance.transform.SetParent(transform, true); //Moves with enemy
-                    attack_obj_instance.transform.rotation = Quaternion.Euler(0f, 90 * facingDirection.x, 0f);
-                    // EnemyDamage.enemy links the hitbox back to this enemy.
-                    attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-                    step_check2 = true;
-                }
-
+                AdvanceSequence();
             }
         } else
         {
@@ -250,6 +212,77 @@
         }
 
 
+    }
+
+    void AdvanceSequence()
+    {
+        step2 += 60f * Time.deltaTime;
+
+        // At most one stage changes per tick, so the guard always stands for at least one tick
+        // before the attack comes out.
+        switch (shieldStage)
+        {
+            case ShieldStage.None:
+                ShowWarning();
+                break;
+            case ShieldStage.Warning:
+                if (step2 > guardDelay)
+                {
+                    RaiseGuard();
+                }
+                break;
+            case ShieldStage.Guard:
+                // Holds the enemy in place for the whole pause but still lets it fall.
+                velocity = new Vector3(0f, velocity.y, 0f);
+                if (step2 > guardDelay + pauseTime)
+                {
+                    LaunchAttack();
+                }
+                break;
+            case ShieldStage.Strike:
+                // The guard is lowered on every tick until AnimationEnd raises it again.
+                Blocking = false;
+                break;
+        }
+    }
+
+    void ShowWarning()
+    {
+        // Flashes a counter-reaction icon to slash
+        WarningFxInstance = Instantiate(WarningFxPrefab);
+        WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
+        shieldStage = ShieldStage.Warning;
+    }
+
+    void RaiseGuard()
+    {
+        // Pauses movement and stands for a bit to allow queuing counter-reactions
+        Blocking = true;
+        FacePlayer();
+        anim.Play("Idle (1)", -1, 0f);
+        anim.SetInteger("animID", 1);
+        velocity = new Vector3(0f, 0f, 0f);
+        shieldStage = ShieldStage.Guard;
+    }
+
+    void LaunchAttack()
+    {
+        Blocking = false;
+        attacking = true;
+        // The player may have moved during the pause, so the enemy turns again before the hitbox
+        // takes its direction from facingDirection.
+        FacePlayer();
+        anim.Play("Attack (5)", -1, 0f);
+        anim.SetInteger("animID", 5);
+        attack_obj_instance = Instantiate(attack_obj_prefab);
+        attack_obj_instance.transform.position = transform.position;
+        // Keeping world position while parenting makes the hitbox move with the enemy;
+        // a yaw of 90 times facingDirection.x turns it to +90 or -90 degrees.
+        attack_obj_instance.transform.SetParent(transform, true); //Moves with enemy
+        attack_obj_instance.transform.rotation = Quaternion.Euler(0f, 90 * facingDirection.x, 0f);
+        // EnemyDamage.enemy links the hitbox back to this enemy.
+        attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+        shieldStage = ShieldStage.Strike;
     }
 
     protected override void OnTriggerStay(Collider other)
